The scanner page always moves on to the "plug in your scanner" step once the driver installer finishes. It does this whatever happened during the install. If msiexec fails or the user cancels the installer, the page still moves on. The same is true if the user declines the elevation prompt, if the installer runs past the ten-minute wait, or if a non-MSI installer cannot even start. Users are then told to plug in a scanner that has no driver. The page should tell a successful install apart from a failed, cancelled or timed-out one. On failure it should explain what went wrong and let the user retry. It should also mention when a reboot is required.

Today the forward arrow at InstallDriver builds an InstallerParam and starts backgroundWorkerInstallScanner. When the worker finishes, the completion handler re-enables arrow 1, sets CurrentStep to PlugInScanner and redraws the page. The worker gives the handler nothing to decide on. DoWork never sets e.Result, and the handler never looks at e.Error. So every run ends the same way, whether the driver was installed or not.

There are several causes in DoWork. In the MSI branch, the whole start-and-wait is wrapped in a catch (Exception) with an empty body. The bool returned by WaitForExit(600000) is thrown away, and p1.ExitCode is never read. So a UAC prompt that the user declines is silently ignored. Starting with the runas verb then throws a Win32Exception with NativeErrorCode 1223. A Windows Installer failure such as 1603 is ignored too, and so is a user cancel inside the installer (1602). An installer still running after ten minutes looks exactly like a finished one. In the non-MSI branch, Process.Start is not guarded at all. A missing or blocked installer throws out of DoWork, the BackgroundWorker stores that exception in e.Error, and the completion handler ignores it and moves on.

What I want is a small outcome value that the worker hands to the completion handler. I add a private InstallOutcome enum with the values Succeeded, RebootRequired, Cancelled, TimedOut and Failed. I also add a private InstallResult class that carries the outcome and the exit code, using -1 when no exit code is known. Every path through DoWork sets e.Result to one of these. That is the natural channel, since BackgroundWorker already carries e.Result from DoWork to RunWorkerCompleted. Another option would be to set a field on the control from the worker thread. That would mean touching shared state across threads for no gain.

The exit code mapping follows the documented Windows Installer codes. 0 is success. 3010 means a reboot is required, and 1641 means a reboot was started. I treat both as RebootRequired. 1602 is a user cancel. Everything else counts as Failed. A failure code such as 1618 (another install already in progress) also lands in Failed, which is the right message for the user anyway. I put this mapping in a small static method, OutcomeFromMsiExitCode, so it stays apart from the process handling and is easy to test on its own.

For the MSI path, I keep the 600000 ms wait but name it InstallTimeoutMs, and I now use the result of WaitForExit. If it returns false, the outcome is TimedOut. The process handle is still released by the using block, as before. Process.Start can return null when the shell does not start a new process. The old code then hit a NullReferenceException that was swallowed; now that case is recorded as Failed explicitly. A Win32Exception whose NativeErrorCode is 1223 is caught separately and becomes Cancelled, because the user chose not to elevate. It is not a fault. Any other exception becomes Failed and its message goes to the trace. The file already uses the ?. operator, so an exception filter with when fits the language level in use.

In the non-MSI path, I wrap only the Process.Start call. If it throws, DoWork records Failed and returns before the counting loop. Polling by name for an installer that never started would only end because the count is already at nRunningBefore. The wait by process name gives no exit code, so an installer that closes counts as Succeeded with exit code -1. The Windows 10 branch, which only sleeps for 3 seconds, also reports Succeeded. That keeps its current behaviour of moving on to PlugInScanner. I leave the no-timeout polling loop alone; capping it would be a separate decision about third-party installers.

The completion handler still re-enables arrow 1 first, so the user can always act. It takes the InstallResult from e.Result only when e.Error is null. If there is an error, it logs the message. A null or missing result is treated as Failed, so a worker exception can never be mistaken for success. Succeeded and RebootRequired go to PlugInScanner exactly as today. For RebootRequired, a reboot notice is put in front of the normal plug-in text after UpdateUIForStep has drawn it. Cancelled, TimedOut and Failed set CurrentStep back to InstallDriver and redraw that step. A helper, ShowInstallProblem, then replaces labelXMsg with a message for that outcome. The message includes the exit code in brackets when one is known, followed by the existing "cClickNextArrow" text.

Retrying needs nothing new. CurrentStep is InstallDriver and the arrow is enabled again, so the next forward click goes into the InstallDriver branch of HandlerArrow once more. That branch rebuilds the InstallerParam and starts the worker, because IsBusy is false by then.

Two examples make the difference concrete. Take a 64-bit machine where msiexec returns 1603. Under the current code the exit code is never read, and the page jumps to PlugInScanner and shows the plug-in text. Under the new code, the trace gets "Installer exit code:  1603". The outcome is Failed, and the page stays on InstallDriver. labelXMsg shows the failed-install text followed by " (1603)", a break, and the click-next prompt. Now take a user who declines elevation. Today the Win32Exception is swallowed and the page moves on as if all were fine. With the change, the outcome is Cancelled with exit code 1223, and the cancelled text appears with " (1223)".

One edge case is the timeout. When WaitForExit gives up, msiexec may still be running. A retry would then usually get 1618 back from the new msiexec and show the failed message. I think that is acceptable, because the timed-out message already tells the user the previous attempt has not finished. Another edge case is the user pressing back to Open while the install runs. The existing handler already forces CurrentStep when the worker completes, and I keep that pattern: success still forces PlugInScanner, and a problem forces InstallDriver.

The new messages use four string keys through myStringHandler: "ScannerDriverFailed", "ScannerDriverCancelled", "ScannerDriverTimedOut" and "ScannerDriverReboot". They follow the naming of the existing Scanner keys. The localized string table probably needs entries for them next to the other scanner strings. That has to be checked wherever StringHandlerST loads its texts.

Several comments become false with this work, so they are part of it. The header says the worker always jumps to PlugInScanner. The DoWork comment says every exception is caught and ignored. The RunWorkerCompleted summary says it moves on whatever the outcome. All three are updated to describe the new branching.

Nothing public changes. HandlerArrow, UpdateUIForStep, the delegates and CheckForProcessByName keep their signatures. The host keeps wiring myStringHandler, myArrowEnabler and mySkipStep the same way. The existing CheckForProcessByName tests are unaffected.

A test should pin the exit code mapping: 0 gives Succeeded, 3010 and 1641 give RebootRequired, 1602 gives Cancelled, and 1603 or any other code gives Failed. At UI level, a completion with e.Error set, or with no result, must leave CurrentStep at InstallDriver. A Succeeded result must still move it to PlugInScanner.

@@ -2,9 +2,11 @@
  * Walks the user through scanner setup as a wizard page. The host drives it by calling
  * HandlerArrow, which moves CurrentStep through the Steps values and redraws the page through
  * UpdateUIForStep. At InstallDriver, the forward arrow starts a background worker that runs the
- * driver installer. When that worker completes, it re-enables the forward arrow and jumps to
- * PlugInScanner. The host must set myStringHandler, myArrowEnabler and mySkipStep before the
- * control loads, because Load, UpdateUIForStep and the skip button call them directly.
+ * driver installer. When that worker completes, it re-enables the forward arrow. A successful
+ * install jumps to PlugInScanner; a failed, cancelled or timed-out install stays at InstallDriver
+ * with a message, so the forward arrow can retry it. The host must set myStringHandler,
+ * myArrowEnabler and mySkipStep before the control loads, because Load, UpdateUIForStep and the
+ * skip button call them directly.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,39 @@
         /// 64-bit installer settings.
         /// </summary>
         private Boolean f64Bit;
+
+        /// <summary>
+        /// How a driver install run ended, as handed from the background worker to its completion
+        /// handler.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Succeeded,
+            RebootRequired,
+            Cancelled,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one install run plus the installer exit code, or -1 when none is known.
+        /// </summary>
+        private class InstallResult
+        {
+            public InstallOutcome Outcome;
+            public int ExitCode;
+
+            public InstallResult(InstallOutcome outcome, int exitCode)
+            {
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for an MSI install, in milliseconds (10 minutes).
+        /// </summary>
+        private const int InstallTimeoutMs = 600000;
         #endregion
 
         #region ctrlscanner
@@ -230,8 +265,9 @@
             FileInfo execFile = new FileInfo(p.sInstallerPath);
             // Any extension containing "msi" in any case runs through msiexec /i with the quoted
             // full path plus the configured command line. On OS major version 6 or later, the
-            // runas verb is set. The wait is capped at 600000 ms, which is 10 minutes. Any
-            // exception is caught and ignored, so the completion handler still runs.
+            // runas verb is set. The wait is capped at InstallTimeoutMs, which is 10 minutes. The
+            // exit code, a timeout or a start failure becomes the InstallResult in e.Result, which
+            // the completion handler uses to decide whether to move on.
             if (execFile.Extension.ToLower().Contains("msi"))
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -247,11 +283,33 @@
                 {
                     using (Process p1 = Process.Start(psi))
                     {
-                        p1.WaitForExit(600000);  //waiting for exit
+                        if (p1 == null)
+                        {
+                            trace.LogMsg("Installer process was not started");
+                            e.Result = new InstallResult(InstallOutcome.Failed, -1);
+                        }
+                        else if (!p1.WaitForExit(InstallTimeoutMs))  //waiting for exit
+                        {
+                            trace.LogMsg("Installer did not exit within " + InstallTimeoutMs.ToString() + " ms");
+                            e.Result = new InstallResult(InstallOutcome.TimedOut, -1);
+                        }
+                        else
+                        {
+                            trace.LogMsg("Installer exit code:  " + p1.ExitCode.ToString());
+                            e.Result = new InstallResult(OutcomeFromMsiExitCode(p1.ExitCode), p1.ExitCode);
+                        }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                {
+                    // The user declined the elevation prompt.
+                    trace.LogMsg("Installer elevation declined");
+                    e.Result = new InstallResult(InstallOutcome.Cancelled, ex.NativeErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    trace.LogMsg("Installer failed to start:  " + ex.Message);
+                    e.Result = new InstallResult(InstallOutcome.Failed, -1);
                 }
             }
 
@@ -273,7 +331,16 @@
                     trace.LogMsg("   with Params:  " + p.sCmdLine);
 
                     // The wait below goes by process name, so the started process is released at once.
-                    Process.Start(p.sInstallerPath, p.sCmdLine)?.Dispose();
+                    try
+                    {
+                        Process.Start(p.sInstallerPath, p.sCmdLine)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.LogMsg("Installer failed to start:  " + ex.Message);
+                        e.Result = new InstallResult(InstallOutcome.Failed, -1);
+                        return;
+                    }
 
                     // This pause gives the new process time to appear before polling starts.
                     // Polling then checks once a second with no timeout.
@@ -288,23 +355,95 @@
                         }
                         Thread.Sleep(1000);
                     }
+
+                    // No exit code is available when waiting by name, so a closed installer counts
+                    // as a success.
+                    e.Result = new InstallResult(InstallOutcome.Succeeded, -1);
                 }
                 else
                 {
                     Thread.Sleep(3000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork returns, whatever the install outcome, and moves
-        /// directly to PlugInScanner.
+                    e.Result = new InstallResult(InstallOutcome.Succeeded, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork returns. A successful install moves to PlugInScanner,
+        /// with a reboot notice when the installer asks for one. A failed, cancelled or timed-out
+        /// install, or an exception in DoWork, stays at InstallDriver and shows why, so the forward
+        /// arrow retries the install.
         /// </summary>
         private void backgroundWorkerInstallScanner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             myArrowEnabler(1, true);
-            CurrentStep = Steps.PlugInScanner;
-            UpdateUIForStep(CurrentStep);
+
+            InstallResult r = null;
+            if (e.Error != null)
+                trace.LogMsg("Scanner install worker failed:  " + e.Error.Message);
+            else
+                r = e.Result as InstallResult;
+            if (r == null)
+                r = new InstallResult(InstallOutcome.Failed, -1);
+
+            trace.LogMsg("Scanner install outcome:  " + r.Outcome.ToString());
+            if (r.Outcome == InstallOutcome.Succeeded || r.Outcome == InstallOutcome.RebootRequired)
+            {
+                CurrentStep = Steps.PlugInScanner;
+                UpdateUIForStep(CurrentStep);
+                if (r.Outcome == InstallOutcome.RebootRequired)
+                    labelXMsg.Text = myStringHandler.GetString("ScannerDriverReboot") + @"<br/><br/>" + labelXMsg.Text;
+            }
+            else
+            {
+                CurrentStep = Steps.InstallDriver;
+                UpdateUIForStep(CurrentStep);
+                ShowInstallProblem(r);
+            }
+        }
+
+        /// <summary>
+        /// Maps a Windows Installer exit code to an install outcome.
+        /// </summary>
+        private static InstallOutcome OutcomeFromMsiExitCode(int nExitCode)
+        {
+            switch (nExitCode)
+            {
+                case 0:
+                    return InstallOutcome.Succeeded;
+                case 1641:  // reboot initiated
+                case 3010:  // reboot required
+                    return InstallOutcome.RebootRequired;
+                case 1602:  // user cancelled the installation
+                    return InstallOutcome.Cancelled;
+                default:
+                    return InstallOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the InstallDriver message with the reason the install did not complete.
+        /// </summary>
+        private void ShowInstallProblem(InstallResult r)
+        {
+            string sKey;
+            switch (r.Outcome)
+            {
+                case InstallOutcome.Cancelled:
+                    sKey = "ScannerDriverCancelled";
+                    break;
+                case InstallOutcome.TimedOut:
+                    sKey = "ScannerDriverTimedOut";
+                    break;
+                default:
+                    sKey = "ScannerDriverFailed";
+                    break;
+            }
+
+            string sMsg = myStringHandler.GetString(sKey);
+            if (r.ExitCode >= 0)
+                sMsg += " (" + r.ExitCode.ToString() + ")";
+            labelXMsg.Text = sMsg + @"<br/><br/>" + myStringHandler.GetString("cClickNextArrow");
         }
 
         #endregion
